The per-type timings on the cache provider cannot show what the cache saves. For one model type, a lookup answered from memory and one that goes to an InterLayer service end up in the same figure, and a service call that throws can leave no timing at all. For each model type we want to see how many service fetches were made, how many found nothing, how many failed, how many models came back, and the total and longest time spent. It should be readable from the shared provider. Lookup results, exceptions and the existing timings must stay unchanged. Translation lookups are out of scope.

The provider sits in front of the InterLayer services, so the first question anyone asks about it is how often it still has to go to them and what that costs. The present code cannot answer that. In GetAllModels, the branch that serves the cached set ends with EndDiagnostic<T>(stopWatch), and the branch that awaits GetServiceForModel<T>().GetAllModels() ends with the very same call. Whatever the holder does with that stopwatch, it cannot know which of the two paths it came from.

GetMasterRegions has the same shape with RegionInfo fixed as the type, and GetAllGuIdModels has it with EndGuidDiagnostic<T>. A large figure for a type may therefore mean one slow fetch or a very large number of cheap cache reads, and these call for opposite responses: the first points at the service, the second at the calling code.

The second gap is failure. In GetAllModels the End call comes after the awaited fetch, so when the service throws, control leaves before the stopwatch is closed. The slowest thing that can happen, such as a call that hangs and then times out, is exactly the thing that leaves no trace. The header comment already admits that the stopwatch is closed only on most return paths.

I could try to repair this by moving every End call so that it always runs. That would close the second gap but not the first, since the two kinds of time would still land in one figure. It would also change what the existing timings contain, and anyone comparing them over time would see a shift with no real cause. I prefer to leave those timings exactly as they are and measure the service calls separately.

The natural place to measure is the await on the service itself. Every lookup that goes to a service directly has a single such line, and they all look alike: take InterLayerDataInstance.Instance, pick the service for the type, call one method. A private FetchFromService takes the model type and a delegate with that call, runs its own Stopwatch around it and returns the result untouched. Each lookup keeps its own checking, storing and re-reading, and only the line that leaves the process is wrapped.

I considered a larger shared routine for the whole check, fetch, store and re-read flow, as the methods resemble each other. It would need a generic method that calls the holder and the services with its own type parameter, and so would have to repeat whatever constraints the base class puts on T. The lookups also differ in small ways that matter, such as grouping children by ParentId in one and storing under the master region id in another. A delegate around the fetch avoids both problems, because the lambda is written inside the method where T is already constrained.

The totals live in an immutable ServiceUsage per type, held in a ConcurrentDictionary. The provider is a shared static instance, and several start-up paths in the program assign it to DataProviderAsync.Default, so parallel lookups for one type have to be expected. With separate mutable counters a reader could see a fetch counted but its time not yet added. With AddOrUpdate and a pure function that builds the next value, a retry under contention is harmless and every value a reader gets is consistent in itself.

GetServiceUsage returns a copy of the map and not the live dictionary. A caller who wants the cost of one operation can take the map before and after it and compare, which would not work if the first map kept changing. It is an ordinary method on this class and not an override, since the base class belongs to the SDK. Code that only holds DataProviderAsync.Default has to go through InterLayerDataCacheProviderAsync.Instance to reach it, which is fine for diagnostics.

Take GetMasterRegions called twice, where the first call fetches twelve regions in 800 ms and the second is served from the cache. Under the present lines both calls finish in EndDiagnostic<RegionInfo>, and nothing tells them apart. Under the new lines that still happens, and the RegionInfo entry additionally reads FetchCount 1, EmptyCount 0, FailedCount 0, ModelCount 12, with TotalTime and LongestTime both about 800 ms. The second call adds nothing to it, which is precisely the information that was missing.

Now take GetAllModels for some type where the service throws after thirty seconds. Today the End call is skipped and no time is handed over. With the new lines FetchCount and FailedCount both become 1 and the thirty seconds enter TotalTime and LongestTime. The exception is passed on with a bare throw, so the surrounding catch sees the same object and wraps it as before. In GetAllGuIdModels, which has no catch according to the header, it reaches the caller unwrapped as it does now.

Empty fetches get their own count because they are the ones a cache helps least: when the service has nothing to give, there is often nothing to store, and the next identical request may well go out again. A null result and an empty list both count as empty. A partly answered batch does not; if three ids are requested and one model comes back, that is one fetch with ModelCount raised by 1. Counting goes through ICollection, so a list gives its length and a single model gives 1, and a null list is not dereferenced by the counting.

Resolving the service sits inside the delegate too, so a type with no registered service shows up as a failed fetch. I think that is right: from the lookup's point of view the fetch was tried and did not succeed. A failure later on, while storing or casting, is not the service's doing and leaves the fetch counted as completed. In GetChildListFromParent the cast to IChildObject therefore stays outside the measured call.

RegionInfo collects master and child region fetches in one entry, as both pass typeof(RegionInfo). That follows the existing timings, which also use EndDiagnostic<RegionInfo> in both methods. Translation lookups stay out: they have a timing map of their own, and they probably reach the services through their own loader, so measuring them would have to happen there. The comment on GetServiceUsage says so, to keep anyone from reading a missing figure as zero.

A test should pin down that a second full-set lookup of the same type leaves FetchCount alone, that an unknown id raises both FetchCount and EmptyCount, and that a throwing service raises FailedCount while the caller still receives the same exception type with the same inner exception. It should also check that a map taken earlier does not change after further lookups. Since the instance is shared, such tests need to compare differences between two readings, not absolute numbers, or create a provider of their own.

@@ -5,11 +5,14 @@
  * reads the answer again from the holder, so callers get what the cache holds. A stopwatch from
  * StartDiagnostic is closed by the matching End*Diagnostic call on most return paths. Failures are
  * rethrown as AsyncCacheLoadException with the original as the inner exception, except in
- * GetAllGuIdModels, which has no catch.
+ * GetAllGuIdModels, which has no catch. Every direct call to an InterLayer service goes through
+ * FetchFromService, which counts and times it per model type for GetServiceUsage.
  */
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Ion.Sdk.Ddr.Exceptions;
@@ -37,6 +40,128 @@
     public static readonly InterLayerDataCacheProviderAsync Instance = new InterLayerDataCacheProviderAsync();
 
     /// <summary>
+    /// Service fetches per model type, kept apart from the holder's timing maps because those do
+    /// not tell cache reads from service calls.
+    /// </summary>
+    private readonly ConcurrentDictionary<Type, ServiceUsage> _serviceUsage = new ConcurrentDictionary<Type, ServiceUsage>();
+
+    /// <summary>
+    /// Totals of the service fetches made for one model type. Instances never change, so a caller
+    /// can keep one while further lookups run.
+    /// </summary>
+    public sealed class ServiceUsage
+    {
+      internal static readonly ServiceUsage None = new ServiceUsage(0, 0, 0, 0, TimeSpan.Zero, TimeSpan.Zero);
+
+      private ServiceUsage(int fetchCount, int emptyCount, int failedCount, long modelCount, TimeSpan totalTime, TimeSpan longestTime)
+      {
+        FetchCount = fetchCount;
+        EmptyCount = emptyCount;
+        FailedCount = failedCount;
+        ModelCount = modelCount;
+        TotalTime = totalTime;
+        LongestTime = longestTime;
+      }
+
+      /// <summary>
+      /// All fetches, including the empty and the failed ones.
+      /// </summary>
+      public int FetchCount { get; }
+
+      /// <summary>
+      /// Fetches that completed without returning a model.
+      /// </summary>
+      public int EmptyCount { get; }
+
+      /// <summary>
+      /// Fetches that ended in an exception.
+      /// </summary>
+      public int FailedCount { get; }
+
+      /// <summary>
+      /// Models returned by all completed fetches together.
+      /// </summary>
+      public long ModelCount { get; }
+
+      /// <summary>
+      /// Time spent waiting for the service, failed fetches included.
+      /// </summary>
+      public TimeSpan TotalTime { get; }
+
+      /// <summary>
+      /// Duration of the slowest single fetch, failed fetches included.
+      /// </summary>
+      public TimeSpan LongestTime { get; }
+
+      internal ServiceUsage AddCompleted(int models, TimeSpan elapsed)
+      {
+        return new ServiceUsage(FetchCount + 1, models == 0 ? EmptyCount + 1 : EmptyCount, FailedCount, ModelCount + models, TotalTime + elapsed, Longest(elapsed));
+      }
+
+      internal ServiceUsage AddFailed(TimeSpan elapsed)
+      {
+        return new ServiceUsage(FetchCount + 1, EmptyCount, FailedCount + 1, ModelCount, TotalTime + elapsed, Longest(elapsed));
+      }
+
+      private TimeSpan Longest(TimeSpan elapsed)
+      {
+        return elapsed > LongestTime ? elapsed : LongestTime;
+      }
+    }
+
+    /// <summary>
+    /// Returns a copy of the service fetch totals per model type. A type that was never fetched has
+    /// no entry, and translation lookups are not included.
+    /// </summary>
+    public IReadOnlyDictionary<Type, ServiceUsage> GetServiceUsage()
+    {
+      return _serviceUsage.ToArray().ToDictionary(entry => entry.Key, entry => entry.Value);
+    }
+
+    /// <summary>
+    /// Runs one service call and records it under the model type. The result and any exception are
+    /// passed on unchanged.
+    /// </summary>
+    private async Task<TResult> FetchFromService<TResult>(Type modelType, Func<Task<TResult>> fetch)
+    {
+      var fetchWatch = Stopwatch.StartNew();
+      TResult result;
+      try
+      {
+        result = await fetch();
+      }
+      catch
+      {
+        var failedAfter = fetchWatch.Elapsed;
+        RecordFetch(modelType, usage => usage.AddFailed(failedAfter));
+        throw;
+      }
+
+      var elapsed = fetchWatch.Elapsed;
+      var models = CountModels(result);
+      RecordFetch(modelType, usage => usage.AddCompleted(models, elapsed));
+      return result;
+    }
+
+    private void RecordFetch(Type modelType, Func<ServiceUsage, ServiceUsage> add)
+    {
+      // The dictionary may call add more than once under contention, so it must only build a new
+      // value.
+      _serviceUsage.AddOrUpdate(modelType, type => add(ServiceUsage.None), (type, usage) => add(usage));
+    }
+
+    private static int CountModels(object result)
+    {
+      if (result == null)
+      {
+        return 0;
+      }
+      // List fetches count their items; anything else is a single model.
+      var list = result as ICollection;
+      return list != null ? list.Count : 1;
+    }
+
+    /// <summary>
     /// Returns the model with this id, or null when neither the cache nor the service has it.
     /// </summary>
     public override async Task<T> GetModel<T>(int id) 
@@ -50,7 +175,9 @@
         if (searchRes.IsNull()) 
         {
           // Cache miss: only then is the id service called.
-          var model = await InterLayerDataInstance.Instance.GetServiceForModel<T>().GetModel(id);
+          var model = await FetchFromService(
+            typeof(T),
+            () => InterLayerDataInstance.Instance.GetServiceForModel<T>().GetModel(id));
 
           if (model != null)
           {
@@ -106,7 +233,9 @@
 
         // Only the missing ids are fetched; for ids [1,2,3] with 1 and 3 cached, the service gets
         // [2].
-        var newResults = await InterLayerDataInstance.Instance.GetServiceForModel<T>().GetModelsFromIds(idRes.missingIds);
+        var newResults = await FetchFromService(
+          typeof(T),
+          () => InterLayerDataInstance.Instance.GetServiceForModel<T>().GetModelsFromIds(idRes.missingIds));
         _asyncDataHolder.StoreIdModels<T>(newResults);
 
         // Queries the full id list again so the result comes from the cache in one piece.
@@ -143,7 +272,9 @@
 
         if (searchRes.IsNull())
         {
-          var searchModel = await InterLayerDataInstance.Instance.GetServiceForModel<T>().GetModelByName(name);
+          var searchModel = await FetchFromService(
+            typeof(T),
+            () => InterLayerDataInstance.Instance.GetServiceForModel<T>().GetModelByName(name));
           if (!searchModel.IsNull())
           {
             // The fetched model is stored with StoreIdModel, so the name re-read below finds it
@@ -186,7 +317,9 @@
         }
 
         // Only the names the cache could not resolve go to the service.
-        var newResults = await InterLayerDataInstance.Instance.GetServiceForModel<T>().GetModelsFromNames(idRes.missingNames);
+        var newResults = await FetchFromService(
+          typeof(T),
+          () => InterLayerDataInstance.Instance.GetServiceForModel<T>().GetModelsFromNames(idRes.missingNames));
         _asyncDataHolder.StoreIdModels<T>(newResults);
 
         idRes = _asyncDataHolder.GetModelsByName<T>(names);
@@ -222,7 +355,9 @@
           _asyncDataHolder.EndDiagnostic<T>(stopWatch);
           return tRes;
         }
-        var newResults = await InterLayerDataInstance.Instance.GetServiceForModel<T>().GetAllModels();
+        var newResults = await FetchFromService(
+          typeof(T),
+          () => InterLayerDataInstance.Instance.GetServiceForModel<T>().GetAllModels());
         // Records the complete set so that AreAllModelsCached can pass on the next call.
         _asyncDataHolder.StoreAllIdModels(newResults);
         _asyncDataHolder.EndDiagnostic<T>(stopWatch);
@@ -249,7 +384,9 @@
 
         if (searchRes.IsNull())
         {
-          var model = await InterLayerDataInstance.Instance.GetServiceForGuidModel<T>().GetGuidModel(guId);
+          var model = await FetchFromService(
+            typeof(T),
+            () => InterLayerDataInstance.Instance.GetServiceForGuidModel<T>().GetGuidModel(guId));
 
           if (model != null)
           {
@@ -295,7 +432,9 @@
           return tRes;
         }
 
-        var newResults = await InterLayerDataInstance.Instance.GetServiceForGuidModel<T>().GetModelsFromGuIds(idRes.missingIds);
+        var newResults = await FetchFromService(
+          typeof(T),
+          () => InterLayerDataInstance.Instance.GetServiceForGuidModel<T>().GetModelsFromGuIds(idRes.missingIds));
         _asyncDataHolder.StoreGuIdModels<T>(newResults);
 
         idRes = await _asyncDataHolder.GetGuIdModels<T>(guIds);
@@ -330,7 +469,9 @@
         _asyncDataHolder.EndGuidDiagnostic<T>(stopWatch);
         return tRes;
       }
-      var newResults = await InterLayerDataInstance.Instance.GetServiceForGuidModel<T>().GetAllModels();
+      var newResults = await FetchFromService(
+        typeof(T),
+        () => InterLayerDataInstance.Instance.GetServiceForGuidModel<T>().GetAllModels());
       _asyncDataHolder.StoreAllGuIdModels(newResults);
       _asyncDataHolder.EndGuidDiagnostic<T>(stopWatch);
       return newResults;
@@ -356,7 +497,10 @@
 
         // Each fetched child is cast to IChildObject to read its ParentId; a type that does not
         // implement it throws, and the catch wraps that.
-        var storeRes = (await InterLayerDataInstance.Instance.GetChildServiceForModel<TChild>().GetAllChildModels(parentId)).Select(a => (IChildObject)a).ToList();
+        var fetchedChildren = await FetchFromService(
+          typeof(TChild),
+          () => InterLayerDataInstance.Instance.GetChildServiceForModel<TChild>().GetAllChildModels(parentId));
+        var storeRes = fetchedChildren.Select(a => (IChildObject)a).ToList();
         // Groups by ParentId so each child set is cached under its own parent, even if the service
         // returns children of other parents too.
         foreach (var grp in storeRes.GroupBy(a => a.ParentId).ToList())
@@ -505,7 +649,9 @@
           _asyncDataHolder.EndDiagnostic<RegionInfo>(stopWatch);
           return tRes;
         }
-        var newResults = await InterLayerDataInstance.Instance.GetServiceForModel<RegionInfo>().GetAllModels();
+        var newResults = await FetchFromService(
+          typeof(RegionInfo),
+          () => InterLayerDataInstance.Instance.GetServiceForModel<RegionInfo>().GetAllModels());
         _asyncDataHolder.StoreAllIdModels(newResults);
         _asyncDataHolder.EndDiagnostic<RegionInfo>(stopWatch);
         return newResults;
@@ -531,7 +677,9 @@
           _asyncDataHolder.EndDiagnostic<RegionInfo>(stopWatch);
           return results;
         }
-        var newResults = await InterLayerDataInstance.Instance.GetChildServiceForModel<RegionInfo>().GetAllChildModels(masterRegionId);
+        var newResults = await FetchFromService(
+          typeof(RegionInfo),
+          () => InterLayerDataInstance.Instance.GetChildServiceForModel<RegionInfo>().GetAllChildModels(masterRegionId));
         // Stores the fetched list under the master region id, not grouped by each child's
         // ParentId.
         _asyncDataHolder.StoreChildRegions(masterRegionId, newResults);
